Reading a serialized address back is all or nothing: if any one of its sixteen values is absent from the stream, deserialization throws and the fifteen that are there are lost with it. Adding a property to the address would therefore make everything saved before it unreadable. An address should load from a stream that lacks some values. Whatever is absent should come back as null, and everything present should load as it does today. A value of the wrong type should still be rejected, and what gets written must not change.

The private constructor fills the sixteen properties with sixteen direct calls to info.GetValue, each followed by a cast. GetValue has no notion of an optional key: when the name is not in the SerializationInfo it throws a SerializationException. The comment above the constructor says as much, so this is known behaviour, but it is an awkward property for a type whose content may be stored and read again later.

The cost shows up the moment the class grows. Suppose someone adds a seventeenth property and, as the header comment instructs, changes both methods. From then on every stream written earlier lacks that key, and the constructor fails on it even though the other sixteen values are perfectly good. The same happens today with a stream from any writer that omits a key, for instance one that skips values it has nothing for.

A missing value already has a natural meaning here. Every property that the constructor sets is a string, an interface reference or an int?, so null is available for all of them, and null is also what each holds before anything is assigned. Reading an absent key as null invents no new state. It says that the value is not known, which is more honest than refusing the whole address.

Take a stream that holds every key except Subtitle, with Title set to "Home" and Distance set to 250. Under the present lines the constructor gets through Title, asks for Subtitle, and throws; the caller receives no address at all, and Distance is never reached. Under the new lines Title becomes "Home", Subtitle becomes null, and Distance becomes 250. With a complete stream both versions give the same sixteen values, because each key that is present still goes through GetValue with the same type argument.

Distance deserves its own look, since it is the one value type. If the key is stored with null, the present cast to int? yields null, and so does the new read, because the type parameter is int? and not int. If the key is absent, default(int?) is also null. Had I used int as the type argument, an absent distance would turn into 0, which claims that the distance is known. The comment on the property warns against exactly that confusion, so I extend it to cover the absent key.

The simplest way to tolerate absence would be to wrap each GetValue in a try block and swallow SerializationException. I do not want that. The same exception type can come from deeper trouble, such as a converter that rejects a value, and catching it would hide damaged data behind a null. It would also make exceptions the normal path for any stream that merely lacks a key. Checking whether the name is present keeps the two situations apart.

SerializationInfo offers no public lookup that answers whether a key exists, but it can be enumerated, and every entry carries its name. So a small generic helper walks the entries, and only when it meets the wanted name does it call GetValue; if it runs out of entries it returns default(T). The walk repeats for each property, but with sixteen keys that is at most a few hundred string comparisons per address, which does not justify building a set of names first or adding an import for one.

It is tempting to take entry.Value straight from the enumeration, since the loop already has it in hand. That would quietly change behaviour. GetValue compares the stored type with the requested one and converts through the formatter's converter when they differ, which matters for a formatter that carries numbers as text. With entry.Value, a distance stored as the string "250" would fail on the cast. Staying with GetValue keeps whatever conversion happens today, and it keeps the failure for a value that cannot be converted or cast.

A switch over the entry names inside one loop would do a single pass, but it needs a case, an assignment and a break for each of the sixteen properties. That buries a plain list of assignments in ceremony. With the helper the constructor still reads as one line per property, in the same order, and each line still names its key and its type.

There is a price that I want stated in the comments. Today a key misspelled in one of the two methods shows up as an exception on the first read. Afterwards it shows up as a property that is always null. The header comment already asks for both methods to change together, and I reword it so that it says what now goes wrong if they do not: the value is lost without an error. That makes a full round-trip test more important than before.

GetObjectData itself keeps its code. It writes all sixteen keys, including those whose value is null, and that should remain so: a reader with the strict constructor rejects a stream in which a key is omitted. Leaving out nulls now that the reader tolerates it would look like a harmless saving, so I put a remark on the method to discourage it. The keys and the values written are unchanged, so stored data remains readable in both directions.

Tests should pin down four things. An address with a distinct value in every property must survive a round trip, which catches a mismatched key. For each key in turn, a stream without it must load with that property null and the other fifteen intact. An empty SerializationInfo must give an address with everything null. Finally, a key that is present with an unsuitable value, such as a Distance that holds the text "far", must still throw, so that tolerance for absence never turns into tolerance for bad data. The constructor is private, so these tests will probably go through a formatter or reflection.

@@ -2,8 +2,10 @@
  * Holds an address as settable text parts, optional references to a region and a street, and an
  * optional distance, and carries it through .NET runtime serialization. GetObjectData writes every
  * property under a key spelled like the property, and the private constructor reads the same
- * sixteen keys back by name. Renaming or adding a property therefore means changing both methods,
- * or a round trip loses or rejects the value.
+ * sixteen keys back by name, leaving a property null when its key is absent. A property can
+ * therefore be added without shutting out streams that were written before it existed. Renaming or
+ * adding one still means changing both methods: a key that only one of them knows raises no error,
+ * and its value is silently lost on a round trip.
  */
 using System;
 
@@ -49,41 +51,44 @@
         public string Subtitle { get; set; }
 
         /// <summary>
-        /// Nullable so that an unknown distance survives a round trip: AddValue stores null and the
-        /// int? cast on read gives null again, not 0.
+        /// Nullable so that an unknown distance survives a round trip: AddValue stores null and
+        /// reading it as int? gives null again, not 0. A stream without the key gives null as well.
         /// </summary>
         public int? Distance { get; set; }
 
         #region Implementation of ISerializable
         /// <summary>
         /// Deserialization constructor, private because the formatter finds it by reflection.
-        /// GetValue throws when a key is absent, so a stream written without any one of these
-        /// sixteen keys cannot be read back.
+        /// Any of the sixteen keys may be absent from the stream; the matching property is then
+        /// null, as after the public constructor. A key that is present with a value of the wrong
+        /// type still makes the read fail.
         /// </summary>
         private Address(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
-            Line1 = (string)info.GetValue("Line1", typeof(string));
-            Line2 = (string)info.GetValue("Line2", typeof(string));
-            Region = (IxteMex.Api.Data.Brd.IRegion)info.GetValue("Region", typeof(IxteMex.Api.Data.Brd.IRegion));
-            Street = (IxteMex.Api.Data.Brd.IStreet)info.GetValue("Street", typeof(IxteMex.Api.Data.Brd.IStreet));
-            House = (string)info.GetValue("House", typeof(string));
-            Building = (string)info.GetValue("Building", typeof(string));
-            Flat = (string)info.GetValue("Flat", typeof(string));
-            Entrance = (string)info.GetValue("Entrance", typeof(string));
-            Floor = (string)info.GetValue("Floor", typeof(string));
-            Doorphone = (string)info.GetValue("Doorphone", typeof(string));
-            Index = (string)info.GetValue("Index", typeof(string));
-            ExternalCartographyId = (string)info.GetValue("ExternalCartographyId", typeof(string));
-            AdditionalInfo = (string)info.GetValue("AdditionalInfo", typeof(string));
-            Title = (string)info.GetValue("Title", typeof(string));
-            Subtitle = (string)info.GetValue("Subtitle", typeof(string));
-            Distance = (int?)info.GetValue("Distance", typeof(int?));
+            Line1 = ReadOrDefault<string>(info, "Line1");
+            Line2 = ReadOrDefault<string>(info, "Line2");
+            Region = ReadOrDefault<IxteMex.Api.Data.Brd.IRegion>(info, "Region");
+            Street = ReadOrDefault<IxteMex.Api.Data.Brd.IStreet>(info, "Street");
+            House = ReadOrDefault<string>(info, "House");
+            Building = ReadOrDefault<string>(info, "Building");
+            Flat = ReadOrDefault<string>(info, "Flat");
+            Entrance = ReadOrDefault<string>(info, "Entrance");
+            Floor = ReadOrDefault<string>(info, "Floor");
+            Doorphone = ReadOrDefault<string>(info, "Doorphone");
+            Index = ReadOrDefault<string>(info, "Index");
+            ExternalCartographyId = ReadOrDefault<string>(info, "ExternalCartographyId");
+            AdditionalInfo = ReadOrDefault<string>(info, "AdditionalInfo");
+            Title = ReadOrDefault<string>(info, "Title");
+            Subtitle = ReadOrDefault<string>(info, "Subtitle");
+            Distance = ReadOrDefault<int?>(info, "Distance");
         }
 
         /// <summary>
         /// LinkDemand makes the immediate caller hold the SerializationFormatter permission before
         /// it can pull every field value out through this method.
+        /// All sixteen keys are written even when the value is null. The constructor here would
+        /// accept a stream without them, but a reader that insists on every key would not.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -108,6 +113,23 @@
             info.AddValue("Subtitle", Subtitle);
             info.AddValue("Distance", Distance);
         }
+
+        /// <summary>
+        /// Reads one value, or gives the default of T when the stream has no such key.
+        /// SerializationInfo has no public test for a key, so the entries are searched by name.
+        /// Catching the exception from GetValue instead would also hide values that are present
+        /// but broken.
+        /// </summary>
+        private static T ReadOrDefault<T>(System.Runtime.Serialization.SerializationInfo info, string key)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                // GetValue rather than entry.Value, because it also converts a value that the
+                // formatter stored under another type.
+                if (entry.Name == key) return (T)info.GetValue(key, typeof(T));
+            }
+            return default(T);
+        }
         #endregion
     }
 }
